The navigation flow only respects the file selection properly if it never changes. A group that is hidden when the flow is laid out never gets a border once it is selected later. If nothing is selected at layout time, the screens are never placed at all. A selection made while files are loading or screens are animating is overwritten or half applied.

The flow should always show the selection as it stood at the latest call. Screens, connectors and group borders should match it, both at layout and afterwards, and Bounds should cover the groups currently shown.

The selection travels through this class as an argument. DrawFlow hands it to InitializeFlow, which captures it in the open callbacks; those pass it to LoadView and PerformLayout, and from there it goes through LayoutFlow into the completion callback that runs PackGroupsAndAnimate. Each step is correct alone, but the value that finally decides visibility is the one the load was started with, not the one the user chose last.

That matters because DrawFlow takes the RefreshFlow route whenever items exist and no reload is asked for. Suppose a reload starts with file A selected, and before the files are open the user switches to file B. RefreshFlow shows B at once. Then the last open callback calls PerformLayout with the captured selection, and the flow goes back to A. Nothing afterwards corrects it until DrawFlow is called again.

The second weakness is in the packing step. A border is built only when addBorder ends up true, so a group with no visible screen at that moment gets none. RefreshFlow only switches the IsVisible flag of borders it finds in Items. It never creates one. A group that starts hidden therefore shows its screens without a frame when it is selected later, for as long as that layout lasts.

The extreme form is a layout with no visible screen at all. The borders list is then empty, and the same condition guards both the Bounds assignment and the call to Animate. The computed positions are never applied, and OnAnimationFinished never routes the connectors. A later DrawFlow finds items present, refreshes visibility, and reveals screens that were never moved to their packed places.

The third gap is the animation itself. Borders reach Items only in OnAnimationFinished, so a RefreshFlow during the animation cannot see them. It also matches borders to screens by testing whether a screen's centre lies inside the border, which means little while the screens are still moving. When the callback adds the borders, nothing compares them with the newer selection.

All three come from visibility being decided in two places from two copies of the selection. I keep one copy, _selectedViews, replaced at the start of DrawFlow and InitializeViews, and have a single method, ApplySelection, derive every flag from it. The intermediate methods then lose their selectedViews parameter, which also makes it impossible for an old selection to be carried along in a closure.

For the borders I want the link between a frame and its screens to be a recorded fact, not a geometric guess. A small private class, GroupFrame, pairs a LayoutGroupBorder with the screens of its group. Packing creates one for every group and for the grid of single screens, regardless of visibility, and _groupFrames holds the current set. ApplySelection can then set a border that is not yet in Items, which is exactly what the animation case needs.

I considered rebuilding the layout on every change of selection. It would cure the missing borders, but it would move screens each time the user filters, where a refresh today deliberately leaves positions alone. Creating the missing border inside RefreshFlow is another option, but it would need the group areas and corners, which are locals of the packing step. Building every frame once, while those values are at hand, is simpler.

Take two packed groups, each with an area of 320 by 300, with corners at (0,0) and (320,0). Their borders start at X 30 and X 350, both at Y 30, and each is 260 wide and 240 high. Laid out with only the first group selected, the present code creates the first border alone and sets Bounds to (30, 30, 260, 240), assuming EndX and EndY are the start plus the size. Selecting both groups later leaves the second one unframed and Bounds as it was.

With the new lines both borders exist from the start and the second is merely hidden, so Bounds after layout is the same (30, 30, 260, 240). Selecting both sets the second border visible and recomputes Bounds to (30, 30, 580, 240). Dropping the first group again gives (350, 30, 260, 240). When no border is visible I leave Bounds alone, since GetNewBounds cannot take the minimum of an empty list and the last useful rectangle is a better answer than an empty one.

Connectors need attention too. RefreshFlow shows a connector only when both its screens are visible, while the packing step sets only the screens. Running the same ApplySelection in both places gives a freshly laid out, filtered flow the rule that a refresh already has. Thumbnail invalidation stays in RefreshFlow alone, because a layout does not do it today.

Tracking frames introduces one hazard. If a rebuild starts during an animation, the old callback would still add its borders, and those would no longer be in _groupFrames, so nothing would ever hide them. PerformLayout therefore starts a new list when it rebuilds, and OnAnimationFinished returns when the list it was given is no longer the current one. The rebuild's own animation routes the connectors. The current frames are also assigned before Animate is called, in case its callback comes back immediately.

Copying the selection has a small effect on callers: a collection that changes after the call is no longer consulted when the load completes. The project home page passes its files with a reload flag on each call, and the layout tests pass the keys of a dictionary, so both suit a copy taken at the call. What still has to be checked is how the view reacts to Bounds changing on a refresh, since it probably centres on that rectangle.

Tests should pin down four cases. A layout with one group selected, followed by a selection of both, must end with two visible borders and the wider Bounds. A layout with an empty selection, followed by a full one, must give the same screen positions as a full selection from the start. A selection changed before the open callbacks complete must win over the first. A selection changed during the animation must leave the border of a deselected group hidden once the animation ends.

@@ -88,6 +88,53 @@
         /// rebuilt.
         /// </summary>
         private List<INavigationFlowItem> _disconnectedScreensGroup;
+        /// <summary>
+        /// The files chosen by the latest DrawFlow or InitializeViews call. Loading and layout
+        /// finish asynchronously and read the selection from here, so they always end with the
+        /// newest one.
+        /// </summary>
+        private List<File> _selectedViews = new List<File>();
+        /// <summary>
+        /// One frame for every group of the current layout, whether it is visible or not. It is
+        /// empty between the start of a rebuild and the packing of its groups. The borders are
+        /// added to Items only when the animation ends, so this list can hold borders that Items
+        /// does not have yet.
+        /// </summary>
+        private List<GroupFrame> _groupFrames = new List<GroupFrame>();
+
+        #region Nested types
+
+        /// <summary>
+        /// Pairs a group border with the screens it surrounds, so the border's visibility follows
+        /// its own screens and does not depend on where they are at the moment.
+        /// </summary>
+        private class GroupFrame
+        {
+            private readonly List<ScreenViewModel> _screens;
+
+            public GroupFrame(LayoutGroupBorder border, IEnumerable<ScreenViewModel> screens)
+            {
+                Border = border;
+                _screens = screens.ToList();
+            }
+
+            public LayoutGroupBorder Border
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Shows the border when at least one of its screens is visible and hides it
+            /// otherwise.
+            /// </summary>
+            public void UpdateVisibility()
+            {
+                Border.IsVisible = _screens.Any(s => s.IsVisible);
+            }
+        }
+
+        #endregion
 
 
         #region Constructor
@@ -210,15 +257,19 @@
         /// </summary>
         public void DrawFlow(IEnumerable<File> selectedViews, bool reload = false)
         {
+            // The selection is stored first, so a load or layout that is still running ends with
+            // it and not with the selection it was started for.
+            _selectedViews = selectedViews.ToList();
+
             // When items already exist and no reload is asked for, only visibility is recomputed.
             // Otherwise every screen file is reopened and the whole flow is rebuilt.
             if (Items.Count > 0 && !reload)
             {
-                RefreshFlow(selectedViews);
+                RefreshFlow();
             }
             else
             {
-                InitializeFlow(selectedViews);
+                InitializeFlow();
             }
             this.NotifyContentChanged();
         }
@@ -227,7 +278,8 @@
         {
             // Goes straight to a full rebuild and, unlike DrawFlow, raises no content-changed
             // notification.
-            this.InitializeFlow(currentFiles);
+            _selectedViews = currentFiles.ToList();
+            this.InitializeFlow();
         }
 
         public void UpdateShowTooltTip(bool showToolTip)
@@ -373,7 +425,7 @@
         /// <summary>
         /// Lays out the flow. Each screenflow sources will be layed out in previously calculated positions.
         /// </summary>
-        private void LayoutFlow(IEnumerable<File> selectedViews)
+        private void LayoutFlow()
         {
             // The tree layout and back-connector pruning run only when there are root nodes. The
             // layout processor below runs in every case.
@@ -421,18 +473,18 @@
             // PackGroupsAndAnimate reads its FinalPositions once Compute calls back.
             this._layoutProcessor = new GraphSharpAlgorithmProcessor(this._layoutGroups);
             
-            _layoutProcessor.Compute(() => PackGroupsAndAnimate(selectedViews));
-        }
-        
-
-        private void PackGroupsAndAnimate(IEnumerable<File> selectedViews)
-        {
-            // The selected files are turned into a list once, because each screen's visibility
-            // check queries them again.
-            selectedViews = selectedViews.ToList();
+            _layoutProcessor.Compute(PackGroupsAndAnimate);
+        }
+
+        /// <summary>
+        /// Places every group, selected or not, and frames it. Which of them are shown is decided
+        /// afterwards by ApplySelection, so a later change of selection needs no new layout.
+        /// </summary>
+        private void PackGroupsAndAnimate()
+        {
             var finalRectangleSize = new Size(0, 0);
             var finalPositions = _layoutProcessor.FinalPositions;
-            List<LayoutGroupBorder> borders = new List<LayoutGroupBorder>();
+            var frames = new List<GroupFrame>();
             Dictionary<List<INavigationFlowItem>, Point> packedGroupCorners = new Dictionary<List<INavigationFlowItem>, Point>(); 
             var groupAreas= new Dictionary<List<INavigationFlowItem>, Rect>();
             // Multi-screen groups are packed only when the processor produced positions. Otherwise
@@ -457,31 +509,14 @@
                     // give dx = 0 − 40 + 60 = 20.
                     var dx = (int)(corner.X - groupAreas[group].Left + 60);
                     var dy = (int)(corner.Y - groupAreas[group].Top + 60);
-                    var addBorder = false;
-                    // Each vertex is zoomed to the current scale, shifted by the group offset, and
-                    // shown only if its file is among the selected views.
+                    // Each vertex is zoomed to the current scale and shifted by the group offset.
                     for (int i = 0; i < finalPositions[group].Count; i++)
                     {
                         var auxPair = finalPositions[group].ElementAt(i);
                         auxPair.Key.Screen.Zoom(_currentScale);
                         finalPositions[group][auxPair.Key] = new Point(auxPair.Value.X + dx, auxPair.Value.Y + dy);
-                        auxPair.Key.Screen.IsVisible = selectedViews.Any(v => v.FullName == auxPair.Key.Screen.Screen.FullName);
-                        addBorder = addBorder || auxPair.Key.Screen.IsVisible;
                     }
-                    // A border is drawn only around a group with at least one visible screen. Take
-                    // a group whose screens span 200 wide: its area is 200 + 120 = 320. The border
-                    // starts 30 past the corner and is 260 wide, while the screens run from
-                    // corner+60 to corner+260, so there are 30 pixels of padding on each side.
-                    if (addBorder)
-                    {
-                        borders.Add(new LayoutGroupBorder(_currentScale)
-                        {
-                            X = (int)packedGroupCorners[group].X + GroupLayoutMargin,
-                            Y = (int)packedGroupCorners[group].Y + GroupLayoutMargin,
-                            Width = (int)groupAreas[group].Width - GroupLayoutMargin * 2,
-                            Height = (int)groupAreas[group].Height - GroupLayoutMargin * 2
-                        });
-                    }
+                    frames.Add(CreateFrame(group, corner, groupAreas[group]));
                 }
             }
             else if (_disconnectedScreensGroup == null)
@@ -499,42 +534,32 @@
                 // sit 60 further down.
                 var yOffset = packedGroupCorners.Any() ? packedGroupCorners.Max(pair => (pair.Value.Y + groupAreas[pair.Key].Height)) : 0;
                 var yMargin = yOffset + 60;
-                var addBorder = false;
                 foreach (var navigationFlowItem in _disconnectedScreensGroup)
                 {
                     var vertex = (ScreenViewModel)navigationFlowItem;
                     // Each single screen gets a new vertex at its grid position, shifted 60 to the
                     // right and yMargin down.
                     finalPositions[_disconnectedScreensGroup][new PocVertex(vertex.Screen, vertex)] = new Point(vertex.X + (GroupLayoutMargin * 2), vertex.Y + yMargin);
-                    vertex.IsVisible = selectedViews.Any(v => v.FullName == vertex.Screen.FullName);
-                    addBorder = addBorder || vertex.IsVisible;
-                }
-
-                if (addBorder)
-                {
-                    // The border spans the grid's padded bounds and is inset by the margin, the
-                    // same way group borders are.
-                    Rect groupBounds = GetGroupBounds(finalPositions[_disconnectedScreensGroup]);
-                    borders.Add(new LayoutGroupBorder(_currentScale)
-                    {
-                        X = GroupLayoutMargin,
-                        Y = (int)(yOffset + GroupLayoutMargin),
-                        Width = (int)groupBounds.Width - GroupLayoutMargin * 2,
-                        Height = (int)groupBounds.Height - GroupLayoutMargin * 2
-                    });
-                }
+                }
+
+                // The grid is framed by its padded bounds, the same way packed groups are.
+                Rect groupBounds = GetGroupBounds(finalPositions[_disconnectedScreensGroup]);
+                frames.Add(CreateFrame(_disconnectedScreensGroup, new Point(0, yOffset), groupBounds));
             }
             
             // One animation covers the positions of every group, including the single-screen grid.
             var animation = new PositionAnimationManager(finalPositions.Values.ToList());
 
-
-            // With no visible screen there are no borders, so Bounds is not updated and no
-            // animation runs.
-            if (borders.Any())
-            {
-                this.Bounds = GetNewBounds(borders);
-                animation.Animate(1, () => OnAnimationFinished(borders));
+            // The new frames are made current before the animation starts, so a selection that
+            // changes while the screens are moving reaches their borders as well.
+            _groupFrames = frames;
+            ApplySelection();
+
+            // Hidden screens are moved too, so they are in place when they are selected later.
+            // Only a flow without any screen has nothing to animate.
+            if (frames.Any())
+            {
+                animation.Animate(1, () => OnAnimationFinished(frames));
             }
         }
 
@@ -595,14 +620,43 @@
 
         /// <summary>
         /// Once the screens have moved to their places, the connectors are routed between them and
-        /// the group borders around them are shown.
-        /// </summary>
-        private void OnAnimationFinished(List<LayoutGroupBorder> borders)
-        {
+        /// the group borders are added to the items. Borders of groups that are not selected are
+        /// added hidden.
+        /// </summary>
+        private void OnAnimationFinished(List<GroupFrame> frames)
+        {
+            // A rebuild that started during the animation has frames of its own. The borders of
+            // the old layout must not end up among the rebuilt items, where nothing would hide
+            // them again.
+            if (frames != _groupFrames)
+            {
+                return;
+            }
+
             // Connectors are routed only after the screens have reached their final places, so
             // they join the screens' settled positions at the current scale.
             Items.OfType<Connector>().ToList().ForEach(c => NavigationFlowCenteredAlignedLayout.Layout(c, _currentScale));
-            borders.ForEach(Items.Add);
+            frames.ForEach(f => Items.Add(f.Border));
+        }
+
+        /// <summary>
+        /// Creates the frame of a group placed at the given corner. Take a group whose screens
+        /// span 200 wide: its area is 200 + 120 = 320. The border starts 30 past the corner and is
+        /// 260 wide, while the screens run from corner+60 to corner+260, so there are 30 pixels of
+        /// padding on each side.
+        /// </summary>
+        private GroupFrame CreateFrame(List<INavigationFlowItem> group, Point corner, Rect area)
+        {
+            var border = new LayoutGroupBorder(_currentScale)
+            {
+                X = (int)corner.X + GroupLayoutMargin,
+                Y = (int)corner.Y + GroupLayoutMargin,
+                Width = (int)area.Width - GroupLayoutMargin * 2,
+                Height = (int)area.Height - GroupLayoutMargin * 2
+            };
+
+            // A group also holds its connectors, and only the screens decide on the border.
+            return new GroupFrame(border, group.OfType<ScreenViewModel>());
         }
 
         private Rect GetNewBounds(List<LayoutGroupBorder> borders)
@@ -751,35 +805,53 @@
             return groupBounds;
         }
 
-        private void RefreshFlow(IEnumerable<File> selectedViews)
-        {
-            var borders = new List<LayoutGroupBorder>(Items.OfType<LayoutGroupBorder>());
-            // Every border is hidden first. A border is shown again only if the centre of a
-            // visible screen falls inside it.
-            borders.ForEach(b => b.IsVisible = false);
-            foreach (var navigationFlowItem in Items.OfType<ScreenViewModel>())
-            {
-                navigationFlowItem.IsVisible = selectedViews.Any(v => v.FullName == navigationFlowItem.Screen.FullName);
-                LayoutGroupBorder border = borders.FirstOrDefault(b => b.GetBounds().Contains(navigationFlowItem.GetBounds().GetCenterPosition()));
-
-                if (border != null && navigationFlowItem.IsVisible)
-                {
-                    border.IsVisible = true;
-                }
-
+        private void RefreshFlow()
+        {
+            ApplySelection();
+
+            foreach (var screen in Items.OfType<ScreenViewModel>())
+            {
                 // Each screen's thumbnail is invalidated whether or not its visibility changed.
-                navigationFlowItem.InvalidateThumbnail();
-            }
-
-            
+                screen.InvalidateThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Brings the visibility of screens, connectors and group borders, and the Bounds around
+        /// them, in line with the current selection. Positions are left alone. Both a new layout
+        /// and a refresh go through here, so the two cannot disagree.
+        /// </summary>
+        private void ApplySelection()
+        {
+            // The screens come first, because connectors and borders depend on them.
+            foreach (var screen in Items.OfType<ScreenViewModel>())
+            {
+                screen.IsVisible = IsSelected(screen);
+            }
+
             foreach (var connector in Items.OfType<Connector>())
             {
                 // A connector is shown only when both of the screens it joins are visible.
                 connector.IsVisible = connector.SourceScreen.IsVisible && connector.TargetScreen.IsVisible;
             }
-        }
-
-        private void InitializeFlow(IEnumerable<File> selectedViews)
+
+            _groupFrames.ForEach(f => f.UpdateVisibility());
+
+            // Bounds covers the visible groups only. When none is visible there is nothing to
+            // measure, and the last bounds are kept.
+            var visibleBorders = _groupFrames.Select(f => f.Border).Where(b => b.IsVisible).ToList();
+            if (visibleBorders.Any())
+            {
+                this.Bounds = GetNewBounds(visibleBorders);
+            }
+        }
+
+        private bool IsSelected(ScreenViewModel screen)
+        {
+            return _selectedViews.Any(v => v.FullName == screen.Screen.FullName);
+        }
+
+        private void InitializeFlow()
         {
             // The project is cached on the first call and reused by later calls. Root detection,
             // by contrast, reads Services.ActiveProject every time.
@@ -805,7 +877,7 @@
                                                   {
                                                       if (result.Succeeded)
                                                       {
-                                                          LoadView(fileToLoad, (Model.Views.View)result.Data, pendingFiles, selectedViews, tempDictionary);
+                                                          LoadView(fileToLoad, (Model.Views.View)result.Data, pendingFiles, tempDictionary);
                                                       }
                                                       else
                                                       {
@@ -816,7 +888,7 @@
                                                           if (item != null)
                                                           {
                                                               var page = (Model.Views.Page)item.Content;
-                                                              LoadView(fileToLoad, page, pendingFiles, selectedViews, tempDictionary);
+                                                              LoadView(fileToLoad, page, pendingFiles, tempDictionary);
                                                           }
                                                           else
                                                           {
@@ -826,7 +898,7 @@
 			                                                  pendingFiles.Remove(fileToLoad);
                                                               if (!pendingFiles.Any())
                                                               {
-                                                                  PerformLayout(selectedViews, tempDictionary);
+                                                                  PerformLayout(tempDictionary);
                                                               }
                                                           }
                                                       }
@@ -834,7 +906,7 @@
             }
         }
 
-        private void LoadView(File file, Model.Views.View view, List<File> pendingFiles, IEnumerable<File> selectedViews, Dictionary<File, ScreenViewModel> tempDictionary)
+        private void LoadView(File file, Model.Views.View view, List<File> pendingFiles, Dictionary<File, ScreenViewModel> tempDictionary)
         {
             // The scale fits the longer side into 260 wide or 217 tall. For example, 1024×768
             // content gives 260/1024 ≈ 0.254.
@@ -859,19 +931,22 @@
             pendingFiles.Remove(file);
             if (!pendingFiles.Any())
             {
-                PerformLayout(selectedViews, tempDictionary);
-            }
-        }
-
-        private void PerformLayout(IEnumerable<File> selectedViews, Dictionary<File, ScreenViewModel> screens)
+                PerformLayout(tempDictionary);
+            }
+        }
+
+        private void PerformLayout(Dictionary<File, ScreenViewModel> screens)
         {
             // If the screens match the last rebuild, only visibility is refreshed and positions
             // are kept.
             if (Items.Any() && GraphEquivalent(screens, _originalGraph))
             {
-                this.RefreshFlow(selectedViews);
+                this.RefreshFlow();
                 return;
             }
+            // A new list is started instead of clearing the old one, because an animation that is
+            // still running compares its own list with this field when it ends.
+            _groupFrames = new List<GroupFrame>();
             // Clones are stored so that later loads can be compared with this snapshot.
             _originalGraph.Clear();
             foreach (var screen in screens)
@@ -905,7 +980,7 @@
 
             this._layoutGroups = NavigationFlowHelper.GetLayoutGroups(this.Items);
 
-            this.LayoutFlow(selectedViews);
+            this.LayoutFlow();
             // Bindings released above are restored only when the view model was bound before.
             if (IsBound)
             {
